A jump on the cloud only happens if the downward ground check succeeds in the exact frame the up input arrives. If the player swipes up a moment before the cloud is close enough to the floor, for example while coming down from a jump, the input is silently thrown away. It also works the other way: a second swipe right after takeoff, while the ground is still within reach, can add another full impulse on top of the first.

A press that is slightly early should still become a jump once the cloud can jump. Presses that come while a jump is still rising must never stack a second impulse. No jump should fire after control is lost or after death.

Today `Pular` is a one-shot check. It asks `PodePular(transform.position,2)` and, only if that returns true, sets `pular` and plays the jump sound. Nothing remembers a request that failed. `Update` calls `Pular` only in the frame where `GetInpt` returns `CIMA`, so a failed check means the input is gone for good. For an endless runner driven by discrete swipes this is harsh. The usual moment to swipe again is while the cloud is still descending from the previous jump, and that is exactly when the 2-unit ray may not yet reach the floor.

The opposite flaw comes from the same structure. `FixedUpdate` applies `Vector3.up*1200` and clears `pular`. The next `Update` is free to accept another request as soon as the ray still hits ground, and right after takeoff the body has barely moved, so it often does. Two quick swipes can therefore give two 1200 pushes a few frames apart. The existing comment only promises one push per request, not one jump at a time.

Both problems have the same cause. The class has no notion of a jump request that outlives its frame, and no notion of a jump being in progress. So I want to add those two pieces of state and route every jump through one place that checks both.

For the first piece I keep a deadline, `pedidoPuloAte`, expressed in `Time.time`, with a negative value meaning no request. `Pular` no longer decides on its own. It records the deadline as now plus a small window and immediately tries to serve the request. `Update` retries every frame while control is held.

I prefer a deadline to a frame counter because the frame rate varies on the devices this runs on, and the grace period should feel the same everywhere. I expose the window as a public inspector field, `janelaPulo`, defaulting to 0.2 seconds, and clamp it at zero with `Mathf.Max`. A zero window reproduces the old immediate behaviour; a negative value would otherwise make every press expire before its first try.

For the second piece, `subindoDoPulo` is set in `FixedUpdate` in the same step that applies the impulse. It is cleared in a later `FixedUpdate` once `rbody.velocity.y <= 0`, meaning the ascent is over or the body was stopped by something above it.

While `subindoDoPulo` or `pular` is true, the serving routine leaves the request pending instead of consuming it. A second swipe right after takeoff therefore waits. If the window runs out during the rise, it is simply dropped. If the apex comes quickly and the ray reaches ground inside the window, it becomes the next jump, which is exactly the early-press case I want to support.

A simpler alternative the code suggests is a time-based cooldown after each impulse. I reject it because the rise time depends on the 1200 force, the body's mass and whatever the 80 lift below height 2 adds. A fixed cooldown can end mid-air and allow a stacked jump anyway. The velocity sign is the quantity that actually says whether a jump is still rising.

Checking in `FixedUpdate` also matters. The check runs at the top of the method, before the `pular` branch, so it never sees the step in which the impulse is being applied. From the following step onward it reads the velocity the physics step produced. The clearing can only happen after at least one simulated step of ascent.

The serving routine, `TentarPuloPendente`, keeps the existing ground test unchanged: the same 2-unit ray, failing on no hit or on an object tagged Obstaculo. On success it sets `pular`, clears the request and plays `TocarSomPulo`, as before. The comment explaining the 2-unit ray moves onto this routine, because that is now where the ray is cast.

Cancelling goes through a tiny `CancelarPuloPendente`. Besides the success path, which clears a served request, I call it from three places:
- when the window has expired;
- in the `else` of `if(controlavel)` in `Update`, so a request made just before control is taken away cannot fire when control returns;
- at the start of `Morrer`, so nothing jumps after death.

Here is an example with present values. The player swipes up at t = 1.00 while falling, and the ray first reaches the floor at t = 1.08. Under the present lines `PodePular` fails at 1.00 and nothing happens. Under the new lines the request is pending until 1.20, is retried each frame, succeeds around 1.08, and the impulse is applied in the next physics step.

A second example: two swipes at t = 2.00 and t = 2.05 while standing. Today the first queues and applies 1200, and the second sees the ray still hitting ground and queues another 1200. With the change the second stays pending because `subindoDoPulo` is true. If the rise lasts past 2.25 the request expires and there is exactly one jump.

What callers notice: an early press can now produce a jump slightly later instead of nothing. Rapid repeated presses no longer stack impulses or play the jump sound twice. Everything else stays as it is: lane changes, the 1200 force, the 80 lift below height 2, and the 2-unit ray.

`Pular` keeps its protected override signature. The base class may well call it from its own code paths, and those calls now go through the same buffer, which seems right. The header comment describes `Update`, `FixedUpdate` and `Morrer`, so I update it to mention the retry window, the rule that no jump is accepted until the body stops rising, and the cancellation on death. The comment in `FixedUpdate` is extended in the same way.

A test should pin down several cases:
- a request made while `PodePular` is false and then becomes true within the window yields one jump;
- a request that only becomes servable after the window yields none;
- a request while `subindoDoPulo` is set never sets `pular`;
- a window of zero behaves like the old immediate check;
- losing `controlavel` or calling `Morrer` discards a pending request.

@@ -1,10 +1,12 @@
 /*
  * Runs the player while riding a cloud. Start reshapes the capsule collider, lifts the body 0.55
  * and spawns the cloud mesh as a child, loads the lane-change and jump clips, then calls the base
- * Start. Each frame, Update turns input into lane changes of 1.5 or a jump request, scales
- * animation speed and audio volume, and then lets the base Update run the shared lane
- * interpolation. FixedUpdate applies a queued jump impulse, or a small lift while below height 2.
- * Morrer detaches the glow object and plays its sound and particles.
+ * Start. Each frame, Update turns input into lane changes of 1.5 or a jump request, retries a
+ * jump request that could not be served yet for a short window, scales animation speed and audio
+ * volume, and then lets the base Update run the shared lane interpolation. FixedUpdate applies a
+ * queued jump impulse and accepts no new jump until the body stops rising, or a small lift while
+ * below height 2. Morrer drops any pending jump request, detaches the glow object and plays its
+ * sound and particles.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     Animation animacaoMussa;
 
     AudioSource audioSrc;
+
+    // How long, in seconds, a jump request that could not be served is kept and retried. A press
+    // made just before the ground ray reaches the floor then still becomes a jump.
+    public float janelaPulo = 0.2F;
+
+    // Time.time until which a jump request is pending; negative when there is none.
+    float pedidoPuloAte = -1F;
+
+    // True from the physics step that applies a jump impulse until the body stops rising. No
+    // other jump is accepted meanwhile.
+    bool subindoDoPulo;
 
     public override void Start(){
         // Makes the base Update tilt the cloud and the character toward the target lane while a
@@ -89,10 +102,17 @@
                         TocarSom();
                     break;
                 case InputMovimentacao.CIMA:
+                    // Registers the request; it is served now or retried below for a short window.
                     Pular();
                     break;
             }
+
+            // Retries a jump asked for in an earlier frame while the cloud could not jump yet.
+            TentarPuloPendente();
         }
+        else
+            // A request must not survive a stretch without control and fire once it returns.
+            CancelarPuloPendente();
 
         if(animacaoMussa){
             //edita a velocidade da animacao de acordo com a velocidade atual do personagem (tenta compensar o problema das velocidades)
@@ -106,11 +126,17 @@
 	}
 
     public override void FixedUpdate () {
+        // Once the ascent of a jump is over (the body no longer rises), a new jump may be served.
+        if(subindoDoPulo && rbody.velocity.y <= 0)
+            subindoDoPulo = false;
+
         if(pular){
-            // The flag is cleared, so each jump request gives exactly one 1200 push in a single
-            // physics step.
+            // The flag is cleared, so each accepted jump gives exactly one 1200 push in a single
+            // physics step. Until the ascent ends no other jump is accepted, so repeated requests
+            // cannot stack impulses.
             rbody.AddForce(Vector3.up*1200);
             pular = false;
+            subindoDoPulo = true;
         }
 
         else if(transform.position.y < 2)
@@ -118,6 +144,8 @@
     }
 
     public override void Morrer(){
+        // A buffered jump must not fire after death.
+        CancelarPuloPendente();
         if(brilho){
             // Unparented so the glow stays in the world apart from the player.
             brilho.transform.parent = null;
@@ -131,11 +159,34 @@
     }
 
     protected override void Pular(){
-        // Uses a 2-unit downward ray instead of the default 1.5. It fails when the ray hits
-        // nothing or hits an object tagged Obstaculo.
+        // The request is not dropped when the cloud cannot jump yet: it stays pending for
+        // janelaPulo seconds and Update retries it every frame.
+        pedidoPuloAte = Time.time + Mathf.Max(janelaPulo, 0F);
+        TentarPuloPendente();
+    }
+
+    // Serves the pending jump request if there is one and the cloud may jump now. Uses a 2-unit
+    // downward ray instead of the default 1.5. It fails when the ray hits nothing or hits an
+    // object tagged Obstaculo, and the request then stays pending until its window ends.
+    void TentarPuloPendente(){
+        if(pedidoPuloAte < 0)
+            return;
+        if(Time.time > pedidoPuloAte){
+            CancelarPuloPendente();
+            return;
+        }
+        // A jump already queued for FixedUpdate or still rising keeps the request waiting, so
+        // two presses cannot add two impulses on top of each other.
+        if(pular || subindoDoPulo)
+            return;
         if(PodePular(transform.position,2)){
             pular = true;
+            CancelarPuloPendente();
 			TocarSomPulo();
         }
     }
+
+    void CancelarPuloPendente(){
+        pedidoPuloAte = -1F;
+    }
 }
